The slot machine plays only one spin per key press. Every round takes a Space press to spin and another to collect, and on a touch screen nothing starts a spin at all. Players who want to let the machine run have no way to do so.

I want an autoplay that the A key starts and stops. It should make a fixed number of paid spins with the current stake and lines. It should let each win show for a while before collecting it. Free games won on the way should be played out. It should end when the credits run out or a gamble starts, and Space or a touch should stop it at once.

Today the machine advances only through `KeyPressed`. Space spins when the reels are idle and collects while a win shows. Up and Down change the bet and the digit keys change the line count. G gambles, I toggles the line info and R refills. There is no case for A and nothing in `Update` ever starts a spin or a collect by itself. `HandleInput` forwards touches to the gamble ladder and ignores them otherwise. So a round always needs two deliberate presses, and a long session is nothing but pressing Space. An autoplay is the feature this screen lacks, and it belongs here because this class owns the spin, win and collect cycle.

The state I need is small. A bool `autoplay` says whether it runs. An int `autoplayLeft` counts the paid spins still to make. A `TimeSpan autoplayWait` measures the pause since the reels stopped or the last win was collected. Three constants fix the behaviour: 25 paid spins per start, a 600 ms pause on idle reels before the next spin, and 2500 ms of win show before the autoplay collects. The `win` passed to `ActionPunkteGewinn` counts up over the 1000d given to it, so 2500 ms leaves the count finished with time to see the lines. I make `autoplay` and `autoplayLeft` internal like `winShows` and `gambleLadder`, so the tests can inspect them the same way they inspect the rest of the machine.

The driving logic goes into a new `UpdateAutoplay(gameTime)`. `Update` calls it right after the block that clears `spinning` and calls `ShowWin`. That way a win found this frame is already marked in `winShows` when the autoplay looks. The method returns at once while autoplay is off, while the reels spin, or while a ladder is in play. Otherwise it adds the elapsed game time to the wait. If a win shows, it calls `Collect` once the wait reaches the collect delay and resets the wait. If nothing shows, it waits for the spin delay, resets the wait and spins. Because nothing is added to the wait while `spinning` is true, and the wait is reset just before each spin, the collect delay is really measured from the moment the reels stop.

To know whether a spin happened, `Spin` has to report it. Today it returns silently when `player.CanPlay` is false. I turn it into a `bool` method that returns false there and true after `spinning` is set. The Space case ignores the result, so manual play behaves exactly as before. In the autoplay a false result ends the run. This is how running out of credits stops it, without the autoplay guessing at the player's credit rules.

Free games need care. `Spin` itself ends the feature when `winLines.Feature` is set and `player.Logic.Freispiele` is 0, and a free game takes no stake. I want free games neither to use up the paid spins nor to be cut off when the paid spins run out. So before spinning, the autoplay computes whether a free game is left: the feature is on and more than zero free games remain. Only a spin without a free game left decrements `autoplayLeft`. The run ends when `autoplayLeft` is 0 and no free game is left. Because that check sits on the idle path after the collect, the last paid spin's win is still collected before the autoplay ends, so the run does not leave a half-finished round behind.

Two examples show the counts. Take 5000 credits and an ordinary run started with A. Under the present code A does nothing. Under the new code `autoplayLeft` becomes 25, and after 600 ms the first spin starts and the count drops to 24. A win shows for 2500 ms and is collected, then 600 ms later the next spin comes. After the twenty-fifth paid spin and its collect, the idle path finds 0 left and no free game, and stops. Now suppose the twenty-fifth spin shows three scatters. `ShowWin` adds 10 free games and sets the feature, so the idle path sees a free game left. It plays the ten free games with `autoplayLeft` staying at 0. The spin after them finds `Freispiele` at 0 and the check fails, so the autoplay stops before `Spin` could end the feature and take a stake.

Stopping by the player must be easy. A toggles: `StopAutoplay` clears the flag, the count and the wait. The reels and a showing win stay as they are, so the player can collect or gamble that win by hand. Space, while the autoplay runs, now only stops it instead of collecting or spinning. Otherwise the key could not be relied on to interrupt: a collect would simply be followed by the autoplay's next spin. When autoplay is off, Space keeps its old meaning. On a touch screen, `HandleInput` now looks through `touchState` when no ladder is in play and the autoplay runs. The first location in the `Pressed` state stops it. The ladder branch stays first and unchanged, so gambling by touch is untouched.

Gambling and autoplay do not mix: the ladder waits for the player's pushes. `KeyPressed` still lets G through while a win shows during the autoplay. I put `StopAutoplay` into `Gamble` after its early return for wins above `rightLadderTop`, so the run ends only when a ladder really starts. A win too high to gamble leaves the autoplay running, and it is collected after the delay. The guard on `gambleLadder` in `UpdateAutoplay` then covers the time the ladder loads and plays.

While the autoplay runs, the stake and lines should not shift under it. Otherwise the player might think 25 rounds at one bet were played at another. `idle` in `KeyPressed` gains `!autoplay`. That blocks Up, Down and the digit keys even in the short idle pauses between spins. Nothing else reads `idle`, so the other keys are unaffected. I and R still work as before. A refill mid-run simply gives the autoplay more credits to play with.

Starting is allowed at any moment outside a gamble, since `KeyPressed` still returns early while `gambleLadder` is set. If a win shows when A is pressed, the wait starts at zero and the win is collected after the delay. If the reels are spinning, the autoplay waits for them and pays them normally. If the player cannot play, the first autoplay spin fails and the autoplay stops again within a frame of the spin delay.

I considered counting down on the win line animation instead of a timer, through `OnAnimationFinished`. But that handler plays the waiting music loop, and I cannot rely on it firing for every win, for example a win shown only through the multiplier. A plain game-time delay works the same for every win and is easy to reason about. I also considered reusing `KeyPressed(Keys.Space)` from `Update` to drive the cycle. Since Space now stops the autoplay, calling `Spin` and `Collect` directly is clearer, and it keeps the key meaning separate from the machine's own play.

The class summary says the screen plays its parts by the keys. I extend it to name the autoplay. `Gamble`'s summary gains the fact that it stops the autoplay, and `Spin` gets a summary that explains its return value. No caller outside the class sees a changed signature: `Spin`, `Collect` and `Gamble` are private, and the constructor, `LoadContent`, `KeyPressed` and `HandleInput` keep their forms.

Tests should pin down several things. First, A followed by enough `Update` calls with elapsed time produces a spin without Space, and a showing win is collected after the delay. Second, `autoplayLeft` falls by one per paid spin, and the run ends with `autoplay` false after the last collect. Third, a forced scatter win on the last paid spin lets the free games run to zero before the stop. Fourth, Space and a pressed touch each stop the run and leave `winShows` as it was. Fifth, Up and Down leave the bet unchanged while the autoplay runs. Sixth, G during an autoplay win hands over to a ladder with `autoplay` false. The existing tests never press A, so for them Space, G and touches behave as today.

@@ -17,7 +17,8 @@
 namespace Take5.Reels
 {
 	/// <summary>
-	/// The game screen: it creates the parts of the game, joins them and plays them by the keys.
+	/// The game screen: it creates the parts of the game, joins them and plays them by the keys,
+	/// or by itself for a number of rounds while the autoplay runs.
 	/// </summary>
 	public class Slotmachine : Widget
 	{
@@ -47,6 +48,22 @@
 		/// The free games that three or more scatters give.
 		/// </summary>
 		const int freeGames = 10;
+
+		/// <summary>
+		/// The paid spins that one start of the autoplay makes at most; free games won on the way
+		/// are played on top of them.
+		/// </summary>
+		const int autoplayRounds = 25;
+
+		/// <summary>
+		/// The pause the autoplay makes on idle reels before it spins again.
+		/// </summary>
+		static readonly TimeSpan autoplaySpinDelay = TimeSpan.FromMilliseconds(600);
+
+		/// <summary>
+		/// How long the autoplay lets a win count up and show before it collects it.
+		/// </summary>
+		static readonly TimeSpan autoplayCollectDelay = TimeSpan.FromMilliseconds(2500);
 
 		public List<SlotLine> SlotLines = new List<SlotLine>();
 
@@ -75,6 +92,21 @@
 		bool spinning;
 		internal bool winShows;
 
+		/// <summary>
+		/// Whether the autoplay runs; it spins and collects on its own until it is stopped.
+		/// </summary>
+		internal bool autoplay;
+
+		/// <summary>
+		/// The paid spins the autoplay still makes.
+		/// </summary>
+		internal int autoplayLeft;
+
+		/// <summary>
+		/// The time since the reels stopped, the last win was collected or the autoplay started.
+		/// </summary>
+		TimeSpan autoplayWait;
+
 		public Slotmachine(IWidgetManager manager, IWidget parent) : base(manager, parent)
 		{
 			pars.Initialize(matrix.ReelCount, matrix.ReelLength);
@@ -139,6 +171,7 @@
 				spinning = false;
 				ShowWin();
 			}
+			UpdateAutoplay(gameTime);
 			if (gambleStarting && !Ladder.IsLoading) {
 				gambleStarting = false;
 				gambleLadder.Start(player.Logic.PunkteGewinn);
@@ -181,16 +214,28 @@
 		{
 			if (gambleLadder != null)
 				gambleLadder.HandleInput(touchState, gestures);
+			else if (autoplay) {
+				// A touch on the screen stops the autoplay, as the space key does.
+				foreach (TouchLocation touch in touchState) {
+					if (touch.State == TouchLocationState.Pressed) {
+						StopAutoplay();
+						break;
+					}
+				}
+			}
 		}
 
 		internal void KeyPressed(Keys key)
 		{
 			if (gambleLadder != null)
 				return;
-			bool idle = !spinning && !winShows;
+			// The stake and the lines stay as they are while the autoplay runs.
+			bool idle = !spinning && !winShows && !autoplay;
 			switch (key) {
 			case Keys.Space:
-				if (winShows)
+				if (autoplay)
+					StopAutoplay();
+				else if (winShows)
 					Collect();
 				else if (!spinning)
 					Spin();
@@ -225,10 +270,20 @@
 			case Keys.R:
 				player.ActionRefill(refillCredits);
 				break;
-			}
-		}
-
-		void Spin()
+			case Keys.A:
+				if (autoplay)
+					StopAutoplay();
+				else
+					StartAutoplay();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the reels, with a free game while any is left.
+		/// </summary>
+		/// <returns>Whether the reels spin; they do not while the player cannot play.</returns>
+		bool Spin()
 		{
 			// The free games end once none is left, and normal spins come back.
 			if (winLines.Feature && player.Logic.Freispiele == 0) {
@@ -236,7 +291,7 @@
 				winLines.Feature = false;
 			}
 			if (!player.CanPlay)
-				return;
+				return false;
 			// A free game takes no stake.
 			player.ActionStartGame(winLines.Feature);
 			if (winLines.Feature)
@@ -247,6 +302,7 @@
 			for (int reel = 0; reel < SlotLines.Count; reel++)
 				SlotLines[reel].Spin(matrix.ReelIndex[reel]);
 			spinning = true;
+			return true;
 		}
 
 		/// <summary>
@@ -292,13 +348,14 @@
 		}
 
 		/// <summary>
-		/// Stops the win show and loads the ladder that has a rung above the win; Update starts it
-		/// once it has loaded.
+		/// Stops the autoplay and the win show and loads the ladder that has a rung above the win;
+		/// Update starts it once it has loaded.
 		/// </summary>
 		void Gamble()
 		{
 			if (player.Logic.PunkteGewinn > rightLadderTop)
 				return;
+			StopAutoplay();
 			StopWinShow();
 			gambleLadder = player.Logic.PunkteGewinn <= leftLadderTop ? ladderLeft : ladderRight;
 			gambleLadder.BeginLoading();
@@ -318,6 +375,61 @@
 			winShows = false;
 		}
 
+		/// <summary>
+		/// Starts the autoplay with its full number of paid spins. A win that shows is collected
+		/// first, and spinning reels are paid before the next spin.
+		/// </summary>
+		void StartAutoplay()
+		{
+			autoplay = true;
+			autoplayLeft = autoplayRounds;
+			autoplayWait = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Stops the autoplay; the reels and a showing win stay as they are for the player.
+		/// </summary>
+		void StopAutoplay()
+		{
+			autoplay = false;
+			autoplayLeft = 0;
+			autoplayWait = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Plays the autoplay: it lets a win show for a while and collects it, then spins again
+		/// after a short pause. It waits while the reels spin or a ladder plays, and it stops once
+		/// its paid spins and the free games won on the way are played or the player cannot play.
+		/// </summary>
+		void UpdateAutoplay(GameTime gameTime)
+		{
+			if (!autoplay || spinning || gambleLadder != null)
+				return;
+			autoplayWait += gameTime.ElapsedGameTime;
+			if (winShows) {
+				if (autoplayWait >= autoplayCollectDelay) {
+					Collect();
+					autoplayWait = TimeSpan.Zero;
+				}
+				return;
+			}
+			if (autoplayWait < autoplaySpinDelay)
+				return;
+			autoplayWait = TimeSpan.Zero;
+			// Free games won on the way are played out even after the last paid spin.
+			bool freeGameLeft = winLines.Feature && player.Logic.Freispiele > 0;
+			if (autoplayLeft == 0 && !freeGameLeft) {
+				StopAutoplay();
+				return;
+			}
+			if (!Spin()) {
+				StopAutoplay();
+				return;
+			}
+			if (!freeGameLeft)
+				autoplayLeft--;
+		}
+
 		void ladder_OnGambleButtonClick(object sender, EventArgs e)
 		{
 			((Ladder)sender).Push();
